On the main menu, only the practice button clicks when you press it. Pressing the mission or back button gives no sound at all. The practice click also depends on the emulated mouse button and mouse position rather than on the touch itself, so the result depends on which finger goes down and when. Another finger going down at the moment a touch is released over mission or back can also swallow that release, and no scene loads. Every button should click when a touch begins over it, and every release over a button should load its scene.

Update walks Input.touches and splits each touch into two branches. When the phase is Began, the code first requires Input.GetMouseButtonDown(0). It then checks only the practice button, using practice.GetScreenRect().Contains(Input.mousePosition). The touch's own position is never consulted there. The mission and back buttons are never tested in the Began branch, so a finger that lands on either of them produces no click.

The feedback for mission and back sits in the other branch, which runs for every phase except Began. That code also requires GetMouseButtonDown(0) in the same frame. With touch-to-mouse emulation, the left button probably reports "down" only in the frame a touch begins. So this code can only fire for a touch that is moving, stationary or ending while some other finger is just landing. In practice the mission and back clicks almost never happen, and when they do they have nothing to do with the button the user pressed.

There is also a side effect. Inside that branch a `continue` follows the mission and back feedback. For a touch in its Ended phase over mission or back, in a frame where the emulated mouse reports a press, the `continue` skips the release check, so the scene never loads. The comment next to the `continue` says this openly. The header comment also claims that a beginning or moving touch gives sound feedback. That is not what happens for two of the three buttons.

The root cause is that the feedback is keyed to mouse emulation rather than to the touch being handled. The check also sits in the wrong phase for mission and back. The same ten-line block that looks at "ON", calling PlayOneShot for 0, Stop for 1 and doing nothing otherwise, appears three times. Each copy is wrapped in slightly different conditions, and that is how the three buttons drifted apart.

I want one rule for presses: a touch in its Began phase, tested at its own position, clicks for whichever button it is over. Releases keep exactly what they do now. The Ended phase tests practice, mission and back with HitTest in that order, and only the first match loads "Practice", "SelectLevel" or "StartScene 1". I leave that release chain as it stands, including its Debug.Log for back. It becomes the whole body of the non-Began branch.

For the press side I pull the sound decision into one method, PlayClick, which keeps the existing "ON" semantics unchanged. A second method, PressAt, takes a screen position and checks practice, then mission, then back. It calls PlayClick for the first button it hits and keeps the existing "more Button Presssed" and "Credit Button Presssed" log lines for mission and back. The Began branch then becomes a single call with touches[i].position. Both new methods are public virtual like every other method in the class, so they fit the file's style.

I use HitTest in PressAt rather than GetScreenRect().Contains. Release already uses HitTest, and press and release should agree on what "over a button" means. Otherwise a press could click without the release loading, or the other way round. Checking the buttons in the same order as the release chain keeps overlapping rectangles consistent too.

One alternative is to keep the GetMouseButtonDown(0) gate and just add the missing buttons to the Began branch. I reject it. The simulated mouse is a single pointer, while the loop handles every touch separately. Gating a per-touch decision on a global mouse flag is exactly what makes the current behaviour depend on timing. Another alternative is to move the mission and back feedback into Began but keep the `continue`. That is unnecessary once feedback lives only in Began, because the Ended check then sits in the other branch and cannot be skipped.

Now some examples with concrete values. Take "ON" set to 0 and a touch that begins over the mission button. Today the Began branch runs. If GetMouseButtonDown(0) is true, it tests only the practice rectangle against the mouse position, which fails; either way nothing plays. With the new lines, PressAt(touches[i].position) misses practice and hits mission. It logs "more Button Presssed" and calls PlayClick, and since "ON" is 0 that calls audio.PlayOneShot(button_click). No scene loads in that frame, because loading only happens on Ended.

Second example: a touch ends over back in a frame where the emulated mouse reports a new press, for instance a second finger landing. Today the non-Began branch passes the GetMouseButtonDown(0) check, misses mission and hits back. It logs "Credit Button Presssed", plays or stops according to "ON", and then hits `continue`, so "StartScene 1" never loads. With the new lines the Ended phase goes straight to the release chain. Practice and mission miss, back hits, "More2 Button Presssed" is logged, and Application.LoadLevel("StartScene 1") runs.

Edge cases mostly carry over. An "ON" value other than 0 or 1 still gives silence, because PlayClick has the same two-level check with no fallback. A value of 1 still stops the audio source on press, which also stops the menu music. That is odd, but it is the existing rule, and Start applies the same setting. A touch that begins over practice and slides off to end over mission clicks on press and loads "SelectLevel" on release, just as the load logic does today. A Canceled touch neither clicks nor loads. Two fingers beginning over two buttons in one frame each get their own click, which the old mouse-based check could never do.

Two visible behaviours change. Mission and back now click on press. The Moved, Stationary and Ended phases no longer produce click sounds when they happen to coincide with an emulated mouse press, so an ending touch can no longer be swallowed. I update the file header so it says that a beginning touch clicks and an ending touch loads. I also drop the comment about the mouse requirement and the `continue`, because both are gone. I add a line to the comment at the top of the loop saying that clicks come from the touch's own position. Start is untouched, the `selection.i` read at the top of Update stays, and the test harness that starts the "select mode" scene for MainMenu relies on no name that changes.

A test should pin the following. A Began touch over each of the three buttons plays button_click exactly once when "ON" is 0, and logs the existing messages for mission and back. A Began touch loads no scene. An Ended touch over each button loads its scene in the practice, mission, back order even when a mouse press is reported in the same frame. With "ON" at 1 a press stops the audio, and with "ON" at 2 a press leaves it alone.

@@ -2,7 +2,7 @@
  * Drives a touch menu with three GUITexture buttons. Start decides whether the attached
  * AudioSource plays, and Update turns touches into click sounds and scene loads. Sound follows the
  * PlayerPrefs key "ON": 0 means sound plays and 1 means it is stopped. The key "first" records
- * whether the menu has run before. A touch that is beginning or moving only gives sound feedback,
+ * whether the menu has run before. A touch that begins over a button only gives sound feedback,
  * and a touch that ends over a button loads that button's scene.
  */
 using System;
@@ -52,7 +52,8 @@
     {
         int no = selection.i;
 
-        // Touches are read once per frame, and each entry in Input.touches is handled on its own.
+        // Touches are read once per frame, and each entry in Input.touches is handled on its own,
+        // always at its own position rather than through the emulated mouse.
         if (Input.touchCount > 0)
         {
             Touch[] touches = Input.touches;
@@ -60,69 +61,12 @@
             {
                 if (touches[i].phase == TouchPhase.Began)
                 {
-                    // Feedback on Began also needs the left mouse button to have gone down this
-                    // frame. The practice test uses the mouse position rather than the touch
-                    // position.
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        if (practice.GetScreenRect().Contains(Input.mousePosition))
-                        {
-                            if (PlayerPrefs.GetInt("ON") == 0)
-                            {
-                                audio.PlayOneShot(button_click);
-                            }
-                            else
-                            {
-                                if (PlayerPrefs.GetInt("ON") == 1)
-                                {
-                                    audio.Stop();
-                                }
-                            }
-                        }
-                    }
+                    // Every touch that begins over a button gives click feedback, whatever the
+                    // emulated mouse reports this frame. No scene loads on Began.
+                    PressAt(touches[i].position);
                 }
                 else
                 {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        if (mission.GetScreenRect().Contains(touches[i].position))
-                        {
-                            Debug.Log("more Button Presssed");
-                            if (PlayerPrefs.GetInt("ON") == 0)
-                            {
-                                audio.PlayOneShot(button_click);
-                            }
-                            else
-                            {
-                                if (PlayerPrefs.GetInt("ON") == 1)
-                                {
-                                    audio.Stop();
-                                }
-                            }
-                            // continue skips the Ended check below for this touch, so a touch that
-                            // reaches here loads no scene in the same frame.
-                            continue;
-                        }
-                        if (Input.GetMouseButtonDown(0))
-                        {
-                            if (back.GetScreenRect().Contains(touches[i].position))
-                            {
-                                Debug.Log("Credit Button Presssed");
-                                if (PlayerPrefs.GetInt("ON") == 0)
-                                {
-                                    audio.PlayOneShot(button_click);
-                                }
-                                else
-                                {
-                                    if (PlayerPrefs.GetInt("ON") == 1)
-                                    {
-                                        audio.Stop();
-                                    }
-                                }
-                                continue;
-                            }
-                        }
-                    }
                     // Scenes load on release, checked in the order practice, mission, back, and
                     // only the first button whose HitTest passes loads. For example, ending a
                     // touch on mission loads "SelectLevel".
@@ -153,6 +97,49 @@
         }
     }
 
+    // Click feedback follows "ON": 0 plays the click, 1 stops the audio source, and any other
+    // value leaves the audio untouched.
+    public virtual void PlayClick()
+    {
+        if (PlayerPrefs.GetInt("ON") == 0)
+        {
+            audio.PlayOneShot(button_click);
+        }
+        else
+        {
+            if (PlayerPrefs.GetInt("ON") == 1)
+            {
+                audio.Stop();
+            }
+        }
+    }
+
+    // Gives press feedback for the first button under the given screen position, tested with the
+    // same HitTest and in the same order as the release check, so press and release agree.
+    public virtual void PressAt(Vector2 position)
+    {
+        if (practice.HitTest(position))
+        {
+            PlayClick();
+        }
+        else
+        {
+            if (mission.HitTest(position))
+            {
+                Debug.Log("more Button Presssed");
+                PlayClick();
+            }
+            else
+            {
+                if (back.HitTest(position))
+                {
+                    Debug.Log("Credit Button Presssed");
+                    PlayClick();
+                }
+            }
+        }
+    }
+
     public virtual void Main()
     {
     }
